Clearing the transaction calculator zeroes its sums but leaves the debit and credit counts standing, so a reused instance reports counts that do not match its amounts. Callers need a way to start a fresh summary with the counts at zero too. The existing clear must keep behaving as today.

Clear() sets _total, _dTotal and _cTotal to zero and touches nothing else; its own comment says the debit and credit counts keep growing for the life of the instance. After a clear, the sums therefore describe a new period while AnzahlDUmsaetze and AnzahlCUmsaetze still describe everything since construction. The MT942 writer puts the count and the matching total side by side in its 90 lines, and writes such a line only when the count is above zero, so stale counts would mislead there as soon as one calculator served more than one summary.

Take an instance that has counted two debits of 10.00. After Clear() the debit sum is 0 but AnzahlDUmsaetze is still 2. One further debit of 5.00 makes the pair 3 entries and 5,00. With Clear(true) the count also returns to 0, and the same further debit gives 1 entry and 5,00.

I could make the parameterless Clear() reset the counts as well, but that changes what existing callers get. The MT940 writer already calls it between balance lines, and keeping the counts is documented behaviour, so I leave it alone and add an overload with a flag. The overload calls Clear() for the sums, which keeps one list of sums to maintain, and then zeroes both counts only when asked. Clear(false) is thus the same as Clear(). Making a new calculator for each summary is the other way out, but it does not help code that is handed an instance and has to reuse it.

The comment on Clear() should now point to the overload, and the count property needs a line saying what the number covers, since "life of the instance" no longer holds. A test should pin down that Clear() keeps both counts, that Clear(true) zeroes both counts and all three sums, and that counting restarts at 1 afterwards.

@@ -33,14 +33,28 @@
         }
 
         /// <summary>
-        /// Resets the three sums only. The debit and credit counts keep growing for the life of the
-        /// instance.
+        /// Resets the three sums only. The debit and credit counts are kept; use Clear(true) to
+        /// reset them as well.
         /// </summary>
         public void Clear()
         {
             _total = 0;
             _dTotal = 0;
             _cTotal = 0;
+        }
+
+        /// <summary>
+        /// Resets the three sums and, if resetCounts is true, also the debit and credit counts, so
+        /// that the instance can be reused for a new summary.
+        /// </summary>
+        public void Clear(bool resetCounts)
+        {
+            Clear();
+            if (resetCounts)
+            {
+                _anzahlDUmsaetze = 0;
+                _anzahlCUmsaetze = 0;
+            }
         }
 
 
@@ -124,6 +138,10 @@
             return string.Format(formatString, amount).Replace('.', ',');
         }
 
+        /// <summary>
+        /// Like AnzahlCUmsaetze, counts since construction or the last Clear(true). A plain Clear()
+        /// does not reset it.
+        /// </summary>
         public int AnzahlDUmsaetze
         {
             get { return _anzahlDUmsaetze; }
